The shelf menu offers recipe creation without saying how many more recipes the player can still store, so a full recipe collection is not apparent from the menu. Show the remaining room on that entry in normal play. Leave its wording as it is during the tutorial.

When the shelf is clicked, the recipe entry goes into menuEntries with only the text of cook_create_recipe_title and the index 27. That text is the same whether there is room for ten more recipes or for none, so the player has to choose the entry to learn anything. The menu is the natural place to show this, because it is where the player decides between making a recipe and doing something else.

The number comes from CocinaRecetaOwnedDAO.FreeRecetasSpace(), which I expect is also what decides whether a chosen recipe creation may go ahead; that has to be checked so the label and the outcome agree. I considered dropping the entry when nothing fits, but then it would vanish without explanation, and any message given on choosing it would be lost. Keeping the entry and its index 27 means OnActionClicked receives the same values as before. I put the number in parentheses after the existing title, so no new translated text is needed.

The condition around the entry also lets it through in the tutorial, when neither Estanteria nor Creatividad is active. A counter there would only distract from the guided step, so the label stays plain whenever istutorialActive is true. The space figure could conceivably drop below zero if more recipes are owned than fit, so I clamp it with Mathf.Max and the player never sees a negative number.

With four free places outside the tutorial, the entry reads as the bare title today and will read as the title followed by (4). With zero or minus one it will end in (0). With four free places in the tutorial it remains the bare title. A test should pin down those cases and that the index is still 27. The label is built when the menu opens, so it reflects the room at that click. The slightly longer text should also be looked at once in the circular menu, in the language with the longest title.

@@ -47,7 +47,7 @@
 			}
 			if (!Engine.Get().tutorial.istutorialActive || (!Engine.Get().tutorial.IsActiveObjective(TutorialState.EObjective.Estanteria) && !Engine.Get().tutorial.IsActiveObjective(TutorialState.EObjective.Creatividad)))
 			{
-				menuEntries.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("cook_create_recipe_title"), 27));
+				menuEntries.Add(new UICircularMenu.MenuData(GetCreateRecipeLabel(), 27));
 			}
 			if (!Engine.Get().tutorial.istutorialActive)
 			{
@@ -66,6 +66,20 @@
 		}
 		// The menu is created even when no entry qualifies.
 		UISpawner.CreateMenu(world, menuEntries.ToArray(), OnActionClicked, this, null, null, false);
+	}
+
+	// Label of the create-recipe entry. Outside the tutorial it carries the number of recipes that
+	// still fit, so the player knows about a lack of room before choosing the entry.
+	private string GetCreateRecipeLabel()
+	{
+		string label = LocaleManager.getLiteral("cook_create_recipe_title");
+		// The tutorial keeps the plain title, so nothing distracts from the guided step.
+		if (Engine.Get().tutorial.istutorialActive)
+		{
+			return label;
+		}
+		// Clamped so that owning more recipes than fit never shows a negative number.
+		return label + " (" + Mathf.Max(0, CocinaRecetaOwnedDAO.FreeRecetasSpace()) + ")";
 	}
 
 	private void OnActionClicked(int index)
